A hierarchy node decides that all of its children are selected by comparing two counts. That goes wrong in both directions. A selected child that the browser does not list under the node can stand in for a listed child nobody selected. A child listed twice keeps a fully selected node incomplete for good. A node should count as complete only when each distinct listed child is itself selected, nothing outside the listing is selected beneath it, and the existing rule for nested children holds. The two supported-children lists should name each child once, in first-listed order. This matters because completeness decides which browsables a command is applied to.

AllChildrenAvailable starts by testing AllSupportedChildren.Count against SelectedChildren.Count, and only if the two numbers agree does it go on to ValidateAllChildrenAvailable. Nothing on that path asks whether the selected nodes are the listed children. The property is documented as covering every single child, but equal totals only prove that if both lists are free of repeats and one is contained in the other. Neither condition is enforced in these lines.

The first gap is on the selection side. AddChildElement accepts any non-null node whose element is not yet among the selected ones. It never compares that element with what the browser lists. A node's parent and a node's children probably come from separate browser queries, so a child that names this element as its parent while the element's own listing omits it is a case the class has to survive.

The second gap is on the listing side. MaintainSupportedCollection uses AddRange on both lists, so whatever a collection contains is appended as it stands. When the children come as a container of several collections, the method probably runs once per collection, and a browsable present in two of them is stored twice. SelectedChildren, by contrast, holds one node per element because of the Exists check. The two counts therefore measure different things.

Take a node whose listing is A and B, with selected nodes for A and X, where X is not listed. Today the comparison is 2 against 2, so it passes, and if A and X are complete themselves the node reports true although B was never selected. With matching by element, A fills its place, B stays empty and X is recorded as unlisted, so the answer is false.

Now take a listing that arrives as A, B and then B, C. Today AllSupportedChildren ends up with four entries, while selecting everything yields three nodes. Four never equals three, so the node can never be complete, whatever the user picks. Once the second B is recognised as already listed there are three places, all three are filled, and the node is complete as soon as its children are.

The consequence reaches past this class. The hierarchy manager adds an element to the applicable browsables when it is valid and either has all children available or is a leaf. A wrong true probably applies a command to a whole folder including a child that was left out on purpose. A wrong false drops the folder as a unit, even though everything in it is selected.

I want the node to remember the pairing itself. Each distinct listed child gets a small slot that holds the element and, once one is added, the node selected for it. Nodes that fit no slot go into a separate list. Completeness at one level then reads directly: no unlisted nodes and no empty slot. The numbers disappear from the decision, and with them the chance that two errors cancel each other out.

The smaller alternative is to leave the loading alone and have the property search one list for every entry of the other. That gives the right answer, but it repeats a nested search each time the property is read, and the property recurses through the selected subtree. Doing the match once, when a child is added, keeps the later reads to a single pass per level. AddChildElement already scans its list on every call, so a scan over the slots there is the same order of work.

Building the slots does cost a scan per listed child, which is quadratic for one very large folder. A hash-based lookup would avoid that, but it relies on the browsables having hash codes that agree with Equals, and I cannot take that for granted. The present code compares elements with object.Equals, so I stay with exactly that. It also keeps the meaning of "same child" identical on both sides of the match.

Unlisted nodes have to block completeness and not merely be ignored. If A and B are listed and A, B and X are selected, the counts today are 2 and 3, and the result is false. Ignoring X would turn that into true, the parent would be taken as a whole, and X would probably vanish from the scope. Treating any unlisted node as a reason for false preserves the current result here. It also suits the manager's root, which is built with a null element: its listing is empty, so any child added to it is unlisted and it stays incomplete, as 0 against n gives now.

The primary selection rule stays where it is. Today ValidateAllChildrenAvailable returns true for a primary selection without looking at the children, but only after the level check has passed. I keep that order, so a primary selection with an unselected listed child still reports false. Whether that should be relaxed is a separate question. For any other node, every child still has to report AllChildrenAvailable, and a node with no listed and no selected children still comes out as true.

Filling both public lists in the same loop that creates the slots means each browsable appears once, at the position of its first listing. Callers can notice this: the lists get shorter when the browser repeats itself. The manager walks AllSupportedChildren and adds child nodes, and a repeated element is already rejected on the second add, so the resulting selection is the same. The type filter still applies only to SupportedChildren, and a collection item that is not an IBrowsable still makes Cast throw.

With that loop in place, GetSupportedBrowsableCollection has nothing left to do, because IsBrowsableSupported can be asked per item. It is private, so it can go, and the non-generic System.Collections import goes with it. SelectedChildren remains a plain list that others could in principle add to directly. The manager goes through AddChildElement, which is what keeps slots and list in step; any other writer of that list still has to be checked for.

Tests should pin the two examples above, with stub browsables and a stub browser: A and B listed with A and X selected must be false, and overlapping collections with everything selected must be true. Beyond those, I would cover A, B and X selected against A and B, a second node for an already selected element leaving the first in place, and a primary selection whose listed children are all selected but incomplete below. A last check should assert that both lists keep first-listed order without repeats.

@@ -1,7 +1,6 @@
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +11,7 @@
     /// a. Identify the selected tag tables which are identified as root browsable
     /// b. Identify the parent of the browsable
     /// c. Identify the childrens associated to the browsable
+    /// d. Match the selected childrens with the listed childrens, element by element
     /// </summary>
     internal class BrowsableHierarchy
     {
@@ -21,6 +21,18 @@
         /// Manager of the hierarchy management
         /// </summary>
         private HierarchyManager m_Manager;
+
+        /// <summary>
+        /// One slot per distinct child which the browser lists for the current element, in listing order.
+        /// The slots are filled by <see cref="AddChildElement"/>
+        /// </summary>
+        private List<ChildSlot> m_ChildSlots;
+
+        /// <summary>
+        /// Selected child nodes whose element is not listed by the browser under the current element.
+        /// They are part of the selected children as well
+        /// </summary>
+        private List<BrowsableHierarchy> m_UnlistedChildren;
 
         #endregion
 
@@ -49,6 +61,8 @@
             this.SelectedChildren = new List<BrowsableHierarchy>();
             this.SupportedChildren = new List<IBrowsable>();
             this.AllSupportedChildren = new List<IBrowsable>();
+            this.m_ChildSlots = new List<ChildSlot>();
+            this.m_UnlistedChildren = new List<BrowsableHierarchy>();
 
             // Initialize all the constructor's member to null and update as and when initialized
             this.Parent = null;
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the list of browsable which are immediate supported children
+        /// Gets the list of browsable which are immediate supported children. Each child is
+        /// contained once, even if the browser lists it repeatedly
         /// </summary>
         internal List<IBrowsable> SupportedChildren
         {
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets the list of browsable which are immediate supported children
+        /// Gets the list of all immediate children, whether their type is supported or not. Each
+        /// child is contained once, even if the browser lists it repeatedly
         /// </summary>
         internal List<IBrowsable> AllSupportedChildren
         {
@@ -177,18 +193,19 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether every single of the "AllowedChildrenResults" children
-        /// references an existing SelectedChildren element that also is "ready" element, thus referencing
-        /// the entire hirarchy that it represents. even if one child is not valid/ready it is also invalid for current
-        /// hierarchy
+        /// Gets a value indicating whether every distinct child listed for the current element has its
+        /// own selected node, while no selected node refers to an element outside of that listing.
+        /// Unless the current element is a primary selection, each selected child must be complete as
+        /// well, thus referencing the entire hierarchy that it represents. If even one child is missing
+        /// or incomplete, the current hierarchy is incomplete too
         /// </summary>
         internal bool AllChildrenAvailable
         {
             get
             {
-                // The count check runs first and avoids the recursive walk when the counts differ.
-                // Example: 3 children, 2 supported and 2 selected gives false.
-                return this.AllSupportedChildren.Count == this.SelectedChildren.Count && this.ValidateAllChildrenAvailable();
+                // The own level is matched first and avoids the recursive walk when it is incomplete.
+                // Example: A and B listed, A and X selected gives false although the counts are equal.
+                return this.IsOwnLevelComplete() && this.ValidateAllChildrenAvailable();
             }
         }
 
@@ -227,7 +244,7 @@
             }
           
             // Children are deduplicated by Equals on their element; the first node added is kept.
-            if (!this.SelectedChildren.Exists(x => object.Equals(x.CurrentElement, childElement.CurrentElement)))
+            if (this.TryRegisterChild(childElement))
             {
                 this.SelectedChildren.Add(childElement);
             }
@@ -237,16 +254,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Filters the supported MES browsable from a collection
-        /// </summary>
-        /// <param name="browsableCollection">browsable collection of mixed type browsable</param>
-        /// <returns>
-        /// Mes Supported browsable
-        /// </returns>
-        private IEnumerable<IBrowsable> GetSupportedBrowsableCollection(IEnumerable browsableCollection)
-        {
-            // Cast throws if the collection holds anything that is not an IBrowsable.
-            return browsableCollection.Cast<IBrowsable>().Where(this.IsBrowsableSupported).ToList();
+        /// Finds the slot of a child listed by the browser
+        /// </summary>
+        /// <param name="element">Element of the child to look for</param>
+        /// <returns>Slot of the child, null if the element is not listed under the current element</returns>
+        private ChildSlot FindChildSlot(IBrowsable element)
+        {
+            return this.m_ChildSlots.Find(x => object.Equals(x.Element, element));
+        }
+
+        /// <summary>
+        /// Matches a child node with the listed children and remembers the result of the match
+        /// </summary>
+        /// <param name="childElement">child element</param>
+        /// <returns>true if the node is the first one for its element else false</returns>
+        private bool TryRegisterChild(BrowsableHierarchy childElement)
+        {
+            ChildSlot slot = this.FindChildSlot(childElement.CurrentElement);
+
+            if (slot != null)
+            {
+                return slot.TryFill(childElement);
+            }
+
+            // The element names the current one as its parent, but is not listed here. It is kept
+            // apart, so that it can never stand in for a listed child which is not selected.
+            if (this.m_UnlistedChildren.Exists(x => object.Equals(x.CurrentElement, childElement.CurrentElement)))
+            {
+                return false;
+            }
+
+            this.m_UnlistedChildren.Add(childElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the immediate children only, without looking at the levels below them
+        /// </summary>
+        /// <returns>true if exactly the listed children are selected else false</returns>
+        private bool IsOwnLevelComplete()
+        {
+            // An unlisted child must block the current element. Otherwise the element would be taken
+            // as a whole and the unlisted child would get lost.
+            return this.m_UnlistedChildren.Count == 0 && this.m_ChildSlots.All(x => x.IsFilled);
         }
 
         /// <summary>
@@ -273,44 +324,104 @@
         /// <param name="collection">Browsable collection containing children element</param>
         private void MaintainSupportedCollection(IBrowsableCollection collection)
         {
-            // Add the browsables which are supported only by MES
-            // .Add() prepared design decision to allow only supported browsables based on the browsable TypeName
-            IEnumerable<IBrowsable> validBrowsables = this.GetSupportedBrowsableCollection(collection);
-            // SupportedChildren holds only the filtered types.
-            this.SupportedChildren.AddRange(validBrowsables);
-
-            // Add all the browsable as it is for comparison purpose only
-            this.AllSupportedChildren.AddRange(collection.Cast<IBrowsable>().ToList());
-        }
-
-        /// <summary>
-        /// Validate whether all the children browsable available or not
-        /// </summary>
-        /// <returns>MATCH instance status for supported browsable collection and selected browsable collection</returns>
+            // Cast throws if the collection holds anything that is not an IBrowsable.
+            foreach (IBrowsable browsable in collection.Cast<IBrowsable>())
+            {
+                // The same browsable can be listed more than once. Only its first listing counts,
+                // since there is also just one selected node per element.
+                if (this.FindChildSlot(browsable) != null)
+                {
+                    continue;
+                }
+
+                // Every child has to be selected for completeness, whatever its type is
+                this.m_ChildSlots.Add(new ChildSlot(browsable));
+                this.AllSupportedChildren.Add(browsable);
+
+                // SupportedChildren holds only the types allowed by the browsable TypeName
+                if (this.IsBrowsableSupported(browsable))
+                {
+                    this.SupportedChildren.Add(browsable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validate whether the selected children are complete themselves. To be called only when the
+        /// own level is complete, as every slot has to hold a node
+        /// </summary>
+        /// <returns>true if no child with an incomplete subtree blocks the current element else false</returns>
         private bool ValidateAllChildrenAvailable()
         {
             // A primary selection stands for everything beneath it, so its subtree is not
             // inspected.
-            if (this.IsPrimarySelection || this.SelectedChildren.Count <= 0)
+            if (this.IsPrimarySelection)
             {
                 return true;
             }
 
-            bool retVal = true;
-
-            foreach (BrowsableHierarchy browsableHierarchy in this.SelectedChildren)
-            {
-                // This recurses down each selected subtree and stops at the first incomplete
-                // child.
-                retVal &= browsableHierarchy.AllChildrenAvailable;
-
-                if (!retVal)
-                {
-                    return retVal;
-                }
-            }
-
-            return true;
+            // This recurses down each selected subtree and stops at the first incomplete child.
+            return this.m_ChildSlots.All(x => x.Node.AllChildrenAvailable);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one child listed by the browser to the node which represents it in the hierarchy
+        /// </summary>
+        private sealed class ChildSlot
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildSlot"/> class.
+            /// </summary>
+            /// <param name="element">Child element listed by the browser</param>
+            internal ChildSlot(IBrowsable element)
+            {
+                this.Element = element;
+            }
+
+            /// <summary>
+            /// Gets the child element listed by the browser
+            /// </summary>
+            internal IBrowsable Element
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets the node selected for the element, null as long as the child is not selected
+            /// </summary>
+            internal BrowsableHierarchy Node
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a node is selected for the element
+            /// </summary>
+            internal bool IsFilled
+            {
+                get { return this.Node != null; }
+            }
+
+            /// <summary>
+            /// Fills the slot with a node, a node which is already held is never replaced
+            /// </summary>
+            /// <param name="node">Node selected for the element</param>
+            /// <returns>true if the node is taken over else false</returns>
+            internal bool TryFill(BrowsableHierarchy node)
+            {
+                if (this.IsFilled)
+                {
+                    return false;
+                }
+
+                this.Node = node;
+
+                return true;
+            }
         }
         #endregion
     }
